The MQ host setting can name only one RabbitMQ broker. On a clustered broker, losing that one node leaves the POS server without messaging, even though other nodes could serve it. Let the setting hold several hosts separated by commas, tried in the order written until one accepts the connection. A setting with a single host must keep working as it does today.

Today the value of `settings.MqHost` goes straight into `HostName` on the `ConnectionFactory`, and `CreateConnection` is called once. That string is therefore always taken as exactly one machine name. An installation with a broker cluster has to pick one node, and when that node is down the single call throws and control passes to `catch (Exception e)`, whatever state the other nodes are in. Writing `mq1,mq2` into the setting does not help, because the whole text is used as one host name, which cannot resolve.

I want the existing setting to carry the list, since a comma has no place in a valid host name and no working configuration changes its meaning. The client library probably offers a way to pass several hosts in one call, but I would have to check which version has it and whether it keeps the written order. Trying the hosts myself with the same parameterless `CreateConnection` avoids both questions and lets an operator put the preferred node first. The port, login, password and TLS choice stay on the one factory and apply to every host, which suits a cluster; a separate port per host is more than this needs.

For `mq1`, the present lines set `HostName` to `mq1` and connect once. The new lines find one entry, skip the loop, set the same name and connect once, and any exception reaches the same `catch` as before. For `mq1, mq2` with the first node down, the present lines fail on the combined text. The new lines fail on `mq1`, log that, then try `mq2` with the space trimmed off and return its connection, after which `IsRabbitMqAvailable` is set to true. If `mq2` is down too, its exception leaves the helper and is handled as a failed connect is now.

Blank entries need care. A trailing comma as in `mq1,` should not lead to an attempt on an empty name, which could resolve to the local machine, so empty entries are dropped after trimming. A value made only of commas leaves nothing to try; there I throw an `InvalidOperationException` inside the existing `try`, so it still counts as a failed connect, with a clearer reason. Trimming also means that stray spaces around a single host no longer matter.

`RabbitMqListenerHoster` compares the result of `GetConnection` with null, and that contract holds. One cost is time: each unreachable host adds its own connect timeout, and the attempts probably run while `lockObj` is held, so a long list of dead hosts makes other callers wait longer. Wrong credentials are also tried on every host. Tests should pin down the single host case, fallback to the second host, the written order when both answer, a trailing comma, and a value of commas only.

@@ -56,7 +56,6 @@
                 {
                     var factory = new ConnectionFactory
                     {
-                        HostName = settings.MqHost,
                         Port = settings.MqPort ?? AmqpTcpEndpoint.UseDefaultPort,
                         UserName = settings.MqLogin,
                         Password = settings.MqPassword
@@ -64,7 +63,7 @@
                     // Only the protocol "amqps", in any letter case, turns TLS on; any other
                     // value, or null, connects over plain AMQP.
                     factory.Ssl.Enabled = string.Equals(settings.MqProtocol, "amqps", StringComparison.OrdinalIgnoreCase);
-                    connection = factory.CreateConnection();
+                    connection = ConnectToFirstReachable(factory, settings.MqHost);
                     posServerState.IsRabbitMqAvailable = true;
                 }
                 catch (Exception e)
@@ -74,6 +73,34 @@
                 }
                 return connection;
             }
+        }
+
+        /// <summary>
+        /// Tries the comma-separated hosts in the order they are written and returns the first connection that opens.
+        /// When no host accepts, the exception of the last one goes to the caller.
+        /// </summary>
+        private static IConnection ConnectToFirstReachable(ConnectionFactory factory, string mqHost)
+        {
+            // Blank entries, such as the one after a trailing comma, are skipped.
+            var hosts = Array.FindAll(Array.ConvertAll(mqHost.Split(','), host => host.Trim()), host => host.Length > 0);
+            if (hosts.Length == 0)
+            {
+                throw new InvalidOperationException("The MQ host setting holds no host name");
+            }
+            for (var i = 0; i < hosts.Length - 1; i++)
+            {
+                factory.HostName = hosts[i];
+                try
+                {
+                    return factory.CreateConnection();
+                }
+                catch (Exception e)
+                {
+                    Log.Error("Failed to connect to RabbitMQ host " + hosts[i] + ", trying the next one", e);
+                }
+            }
+            factory.HostName = hosts[hosts.Length - 1];
+            return factory.CreateConnection();
         }
 
         public void ResetConnection()
